Screen buttons can only be stacked in a single centred column. Each row sits 0.07 of the screen lower than the one before, starting at 0.95, so any row past 13 has its centre below the bottom edge. That makes long lists, such as the level buttons of a stage, hard to lay out. Scene builders need a way to put a screen's buttons in several columns that share the screen's width, filled left to right and then downward. Every existing single-column call must still produce exactly the same positions and sizes.

Today every screen button goes through one helper, `Button(screen, name, row)`. It builds a `GUITexture` image through `Image` at x = 0.5 and y = 0.95 - 0.07 * row, with a fixed size of 0.3 by 0.06 screen fractions. It then adds a `GUIItemButton` to it and copies the blank texture into `_texNormalState`. `MakeScreen` calls it with the index of each named button as the row. The layout therefore has exactly one degree of freedom, the row, and the column is always the middle of the screen.

That is fine for short menus like a pause screen with "Resume", "Restart" and "Menu". It breaks down for anything long. The level buttons of a stage are placed with `Button(stage.transform, "Level_" + (i + 1), 5 + i)`, so the list starts at row 5 and goes straight down. The formula puts row 13 at 0.95 - 0.91 = 0.04 and row 14 at 0.95 - 0.98 = -0.03, below the screen. A stage with ten levels would put its tenth button at row 14, off screen, and a hit test on it could never succeed. Nothing in the builder offers another arrangement, so a caller that wants a second column must compute positions and call `Image` by hand, duplicating the button set-up.

I want a column-aware form of `Button` that keeps the present one as its one-column special case. The cleanest way is to split the screen width into `columns` equal cells of width 1 / columns and centre the button in cell `column`, at x = (column + 0.5) / columns. For one column that gives 0.5, exactly today's x. The width stays 0.3 unless the cell is too narrow, in which case the button takes 90% of the cell so neighbours do not touch. For one column the cell is 1, and 0.9 is larger than 0.3, so the width stays 0.3. The old three-argument `Button` then simply forwards with column 0 of 1 and keeps its signature, so every current caller compiles and gets identical transforms. That includes the level loop and the single buttons such as "Back" or "3x_PowerStick" that are later found by `Child`.

The magic numbers 0.95, 0.07, 0.3 and 0.06 are currently buried in one expression. Now they are shared by the row formula, the width clamp and anyone reasoning about how many rows fit. I lift them into public constants at the top of the class with a comment saying they are screen fractions. The values stay exactly the same, so nothing moves. Tests that assert on button positions could then refer to them instead of repeating literals. I considered leaving them inline, but the clamp needs `ButtonWidth` in two places.

On top of the new `Button` I want two conveniences that match how screens are built here. The first is a grid screen builder alongside `MakeScreen` that takes a column count before the button names. It places button i at row i / columns and column i % columns, filling left to right and then downward. The second is a helper that lays out `count` buttons named prefix1, prefix2 and so on from a given first row and returns them as an array. That is exactly the shape of the level loop, which also wants the buttons back. `MakeScreen` itself stays as it is. Giving it an optional columns parameter would clash with its `params string[]`, because a trailing int before params cannot be defaulted cleanly.

Take an example. With the new helper, `Buttons(stage.transform, "Level_", 5, 10, 3)` puts Level_1 at row 5, column 0. That is x = 1/6 ≈ 0.167 and y = 0.95 - 0.35 = 0.60, with width min(0.3, 0.333 * 0.9) = 0.3. Level_10 is i = 9, so it lands on row 5 + 3 = 8, column 0, at y = 0.95 - 0.56 = 0.39, well on screen. Under the present single-column placement the same button sits at y = -0.03. With four columns the cells are 0.25 wide, and each button shrinks to 0.225 so the gaps remain.

Edge cases need explicit guards, because the arithmetic fails badly otherwise. A column count of zero would divide by zero in both the x formula and i / columns. A negative count, or a column outside 0 to columns - 1, would silently place a button off screen or over a neighbour. I throw `ArgumentOutOfRangeException` naming the offending argument in the column-aware `Button`. In the two grid helpers I check columns before any division and before creating the screen's `GameObject`, so a bad call leaves no stray object in the scene. A count of zero in the array helper simply returns an empty array. An empty name list in the grid screen builds a screen with no buttons, as `MakeScreen` does.

Names, tags and hierarchy do not change. Each grid button is still a child of the screen transform, named exactly as given, with a `GUIItemButton` and `_texNormalState` set. So `Child(screen, name)` keeps finding it and `ScreenManager` prefabs work as before. Only x and width differ, and only when more than one column is asked for.

A test should pin down three things. The first is that `Button(screen, "A", 2)` still yields local position (0.5, 0.81) and scale (0.3, 0.06), and that a one-column grid screen matches `MakeScreen` button for button. The second is that a three-column grid of ten buttons puts the tenth at column 0 of row 3 with every centre above 0. The third is that zero columns or an out-of-range column throws rather than producing a misplaced button.

@@ -5,6 +5,13 @@
 
 public static partial class Scenes
 {
+	// The layout of screen buttons, in screen fractions: the centre of the top row, the step down to each
+	// next row and the size of a button.
+	public const float ButtonTop = 0.95f;
+	public const float ButtonRowStep = 0.07f;
+	public const float ButtonWidth = 0.3f;
+	public const float ButtonHeight = 0.06f;
+
 	public static void RegisterAll()
 	{
 		Host.RegisterScene(0, Menu);
@@ -58,9 +65,34 @@
 	// A button of a screen on row i, from the top.
 	public static GUIItemButton Button(Transform screen, string name, int row)
 	{
-		GUIItemButton button = Add<GUIItemButton>(Image(screen, name, 0.5f, 0.95f - 0.07f * row, 0.3f, 0.06f).gameObject);
+		return Button(screen, name, row, 0, 1);
+	}
+
+	// A button of a screen on row i, from the top, in a column of a grid whose columns share the width of
+	// the screen equally; a button narrows to fit its column. One column puts it in the middle.
+	public static GUIItemButton Button(Transform screen, string name, int row, int column, int columns)
+	{
+		if (columns < 1)
+			throw new System.ArgumentOutOfRangeException("columns");
+		if (column < 0 || column >= columns)
+			throw new System.ArgumentOutOfRangeException("column");
+		float cell = 1f / columns;
+		float x = cell * (column + 0.5f);
+		float w = cell * 0.9f < ButtonWidth ? cell * 0.9f : ButtonWidth;
+		GUIItemButton button = Add<GUIItemButton>(Image(screen, name, x, ButtonTop - ButtonRowStep * row, w, ButtonHeight).gameObject);
 		button._texNormalState = button.guiTexture.texture;
 		return button;
+	}
+
+	// count buttons of a screen named prefix1, prefix2, ..., left to right in rows of columns from firstRow down.
+	public static GUIItemButton[] Buttons(Transform screen, string prefix, int firstRow, int count, int columns)
+	{
+		if (columns < 1)
+			throw new System.ArgumentOutOfRangeException("columns");
+		GUIItemButton[] buttons = new GUIItemButton[count];
+		for (int i = 0; i < count; i++)
+			buttons[i] = Button(screen, prefix + (i + 1), firstRow + i / columns, i % columns, columns);
+		return buttons;
 	}
 
 	// A screen prefab: a GUIItemsManager of type T with buttons named in rows.
@@ -70,6 +102,18 @@
 		T screen = Add<T>(g);
 		for (int i = 0; i < buttons.Length; i++)
 			Button(g.transform, buttons[i], i);
+		return screen;
+	}
+
+	// A screen prefab like MakeScreen, with its buttons in a grid of columns, left to right and then down.
+	public static T MakeGridScreen<T>(string name, int columns, params string[] buttons) where T : GUIItemsManager
+	{
+		if (columns < 1)
+			throw new System.ArgumentOutOfRangeException("columns");
+		GameObject g = new GameObject(name);
+		T screen = Add<T>(g);
+		for (int i = 0; i < buttons.Length; i++)
+			Button(g.transform, buttons[i], i / columns, i % columns, columns);
 		return screen;
 	}
 
